The sign-in tests mostly follow the happy path. An empty login is tried, but not an empty password or both fields empty. A mistyped SMS code, an unknown QR code, a wrong signature key password and a wrong old password on password change have no case at all. Where a refusal is tested, little checks that it leaves nothing behind. Please cover refused input on these routes, and an unknown login too. After a refused sign-in, including a provider error or a missing key, nobody should be signed in. A refused password change must alter nothing. Every existing check stays.

The sign-in routes each have a test that proves correct input works, but the refusing half is thin. The QR test scans LOGIN-QR-MARIA and stops once maria is signed in. The signature test ends when the key with key123 signs ivan in. Nothing near either of them says what a wrong code or a wrong key password does, so a change that accepted anything on those routes would keep both tests green.

The password route goes one step further. It calls signIn with an empty login and expects the EnterLoginAndPassword notice, and its comment says the refusal happens before the server is asked. That second half is stated but not asserted there, and the mirror case, a login with an empty password, is not tried. The resource text speaks of both fields, so both deserve a case.

The first thing I need is a better question to ask after a refusal. signedIn(login) answers whether one named user has an active session. That suits a success, but after a refusal I want to know that nobody is signed in. Suppose an unknown QR code wrongly opened a session for maria: signedIn("ivan") would return false and a check built on it would pass. A helper that only looks for any active session returns true for the same state, and the test fails as it should.

So I add anyoneSignedIn beside signedIn, over the same Store.Sessions.Values. It does not look up Store.Users, so it also has no First call that can throw when a session names an unknown user id. I leave signedIn exactly as it is, because the success cases still want the named user.

An active session on the server is only half of what a refusal could leave behind. The app could also keep something locally that signs in on the next launch. Start returns the screen text, and the sign-in page is recognised by #LoginEntry, so assertRefused checks that no session is active, starts the app again, expects #LoginEntry, and checks the sessions once more. The last check catches a silent sign-in during the restart. Because the helper restarts the app, it has to be the final step of a test, and its summary says so.

For the empty fields I prefer a theory over more calls in the existing test. That test has already looked for the EnterLoginAndPassword notice once, and if Phone.Notices accumulates, as it probably does, a second look after an empty password would be satisfied by the earlier notice. With a theory each pair, an empty login, an empty password, or both empty, gets its own Start and its own evidence.

The same theory gives the comment about the server some weight. If the app passed ("ivan", "") on, the stand-in server would probably answer with "Wrong login or password", so the case demands the app's message and also demands that the server's reason is absent. This is indirect, since it reads notices and not requests, but it uses only what the tests already rely on. The unknown login goes at the end of the existing test, and there I assert only the refusal, not a particular wording.

The SMS case needs a code that is certainly wrong. A fixed value such as 000000 could in principle equal the code that was sent, which would make a rare false failure. I take the six digits from the last outbox message and change only the last one: 123456 becomes 123459, and 123459 becomes 123450. The result always has six digits and never equals the real code, so the refusal cannot be explained by a bad length.

In the same test I first tap AltLoginSignIn with the code field left empty. Whether the app or the server refuses that is not something I want to fix here, so I only require that nobody is signed in. The wrong code follows on the same page, which assumes the page stays open after the first refusal. That is probably so, and the first run has to confirm it.

For OAuth the provider error is already provoked by an empty answer, and the toast is checked. What is missing is the outcome, so one assertion after the toast says that no session exists before the google button is tapped. Restarting at that point would break the rest of the test, which is why it uses anyoneSignedIn and not assertRefused. The missing-key step of the signature test gets the same single line for the same reason.

The unknown QR code is a short test of its own: open the scanner, scan LOGIN-QR-NOBODY, and call assertRefused. I do not assert a notice text, because I have no evidence in these tests of what the app says there, and guessing a message would pin something nobody has decided. For the key password I run an empty value and "wrong" against the same ivan-key file, with everything else as in the successful case, so only the password can be the cause of the refusal. This relies on the signature stand-in really comparing the password, which key123 in the successful case suggests but which still has to be checked.

Password change works differently, because petr is properly signed in and must stay so. I try the old passwords "" and "wrong" with petr456 as the new one. An empty old password may give no result at all, while a wrong one probably gives a failed result, so the check accepts a null or an unsuccessful answer and rejects only success. What matters more is the state: the server still holds petr123, the account kept for Url does not hold petr456, and petr still has an active session.

I read the kept account with a null-conditional access there, since a refused change gives no reason for an account to have been saved. NotEqual against petr456 holds both when no account exists and when the old one is kept. I leave out an empty new password, because whether that is refused is a rule I would be inventing, not testing.

None of this touches the app or the stand-in server, and no current assertion is dropped or loosened. Theory and InlineData come from xunit, which already supplies the Fact attributes, so no new using is needed. If one of the new cases fails, it shows either a real acceptance of bad input or a wrong assumption of mine about a page staying open, and the two are easy to tell apart because the session check comes before the restart.

@@ -39,6 +39,22 @@
         bool signedIn(string login) =>
             Store.Sessions.Values.Any(s => s.Active && Store.Users.First(u => u.Id == s.UserId).Login == login);
 
+        /// <summary>
+        /// True when any session is active, whichever user it belongs to.
+        /// </summary>
+        bool anyoneSignedIn() => Store.Sessions.Values.Any(s => s.Active);
+
+        /// <summary>
+        /// Checks that a refused attempt left nothing behind: no active session, and the sign-in
+        /// page again on the next start. It restarts the app, so a test calls it last.
+        /// </summary>
+        void assertRefused()
+        {
+            Assert.False(anyoneSignedIn());
+            Assert.Contains("#LoginEntry", Start());
+            Assert.False(anyoneSignedIn());
+        }
+
         [Fact]
         public void C1_MobilityStart_WithoutSessionShowsSignIn_AndWithOneTheMainPage()
         {
@@ -76,6 +92,25 @@
             // server is asked.
             signIn("", "ivan123");
             Assert.Contains(Phone.Notices, n => n.Contains(Common.Core.Properties.Resources.EnterLoginAndPassword));
+
+            // A login the server does not know is refused as well.
+            signIn("nobody", "ivan123");
+            assertRefused();
+        }
+
+        [Theory]
+        [InlineData("", "ivan123")]
+        [InlineData("ivan", "")]
+        [InlineData("", "")]
+        public void C3_SignIn_AnyEmptyFieldIsRefusedByTheApp(string login, string password)
+        {
+            Start();
+            signIn(login, password);
+
+            Assert.Contains(Phone.Notices, n => n.Contains(Common.Core.Properties.Resources.EnterLoginAndPassword));
+            // The server's own reason would mean that the app had passed the empty field on.
+            Assert.DoesNotContain(Phone.Notices, n => n.Contains("Wrong login or password"));
+            assertRefused();
         }
 
         [Fact]
@@ -114,6 +149,25 @@
         }
 
         [Fact]
+        public void C6_SmsCode_EmptyOrWrongCodeIsRefused()
+        {
+            Start();
+            Phone.Tap("(phone.png)");
+            Phone.Type("AltLoginId", "+7 (900) 111-22-33");
+            Phone.Tap("AltLoginSend");
+            var code = Regex.Match(Store.Outbox.Last(), @"\d{6}").Value;
+
+            // The code field is still empty here.
+            Phone.Tap("AltLoginSignIn");
+            Assert.False(anyoneSignedIn());
+
+            // Only the last digit differs, so the code is well formed but never the one sent.
+            Phone.Type("AltLoginPassword", code.Substring(0, 5) + (code[5] == '9' ? '0' : '9'));
+            Phone.Tap("AltLoginSignIn");
+            assertRefused();
+        }
+
+        [Fact]
         public void C6_SmsCode_EmptyPhoneIsRefused()
         {
             Start();
@@ -133,6 +187,7 @@
             // toast containing Error =.
             Phone.Answer("");
             Assert.Contains(Phone.Notices, n => n.Contains("Error ="));
+            Assert.False(anyoneSignedIn());
 
             Phone.Tap("(google.png)");
             // The provider answers with the address linked to ivan, which signs ivan in.
@@ -150,6 +205,16 @@
         }
 
         [Fact]
+        public void C8_QrCode_UnknownCodeIsRefused()
+        {
+            Start();
+            Phone.Tap("(qr_code.png)");
+            // No user has this code.
+            Phone.Scan("LOGIN-QR-NOBODY");
+            assertRefused();
+        }
+
+        [Fact]
         public void C9_Signature_SignsInWithTheKeyAndItsPassword_NoKeyIsNotSpecified()
         {
             Directory.CreateDirectory(Path.Combine(DataFolder, "keys"));
@@ -159,11 +224,28 @@
             Phone.Pick("KccPicker", "0");
             Phone.Tap("SignatureSignIn");
             Assert.Contains(Phone.Notices, n => n.Contains(Common.Core.Properties.Resources.Key + " " + Common.Core.Properties.Resources.NotSpecifiedLower));
+            Assert.False(anyoneSignedIn());
 
             Phone.Pick("KeyPicker", "ivan-key");
             Phone.Type("KeyPassword", "key123");
             Phone.Tap("SignatureSignIn");
             Assert.True(signedIn("ivan"));
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("wrong")]
+        public void C9_Signature_EmptyOrWrongKeyPasswordIsRefused(string keyPassword)
+        {
+            Directory.CreateDirectory(Path.Combine(DataFolder, "keys"));
+            File.WriteAllText(Path.Combine(DataFolder, "keys", "ivan-key"), "key");
+            Start();
+            Phone.Tap("(certificate.png)");
+            Phone.Pick("KccPicker", "0");
+            Phone.Pick("KeyPicker", "ivan-key");
+            Phone.Type("KeyPassword", keyPassword);
+            Phone.Tap("SignatureSignIn");
+            assertRefused();
         }
 
         [Fact]
@@ -223,6 +305,24 @@
             // The new password is stored both on the server and in the account kept for this
             // server address.
             Assert.Equal("petr456", Common.Core.Helpers.Settings.Utility.FindAccountForService(Url).Password);
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("wrong")]
+        public void C13_ChangePassword_EmptyOrWrongOldPasswordChangesNothing(string oldPassword)
+        {
+            Start();
+            signIn("petr", "petr123");
+
+            var result = Common.Core.Helpers.AsyncHelpers.RunSync(() => ChangePasswordHelper.ChangePasssword(oldPassword, "petr456", true));
+
+            // The refusal is either no result at all or an unsuccessful one.
+            Assert.False(result?.Success == true);
+            Assert.Equal("petr123", Store.Users.First(u => u.Login == "petr").Password);
+            // The refused password must not be kept for this server address either.
+            Assert.NotEqual("petr456", Common.Core.Helpers.Settings.Utility.FindAccountForService(Url)?.Password);
+            Assert.True(signedIn("petr"));
         }
 
         [Fact]
